The hover highlight on this icon-and-text tile cannot be styled. Hovering always draws a thin black outline and leaves the background as it is. On dark or coloured forms the black outline is hard to see, and the tile cannot use the lighter background highlight that many tile-style buttons use.

Users should be able to pick the outline colour, turn the outline off, and choose an optional background colour shown while the pointer is over the control. Changes to these settings should show at once. By default the tile should look exactly as it does now.

Today OnPaint always clears the surface with `this.BackColor`. When the `isMove` flag is set, it draws the outline with `System.Drawing.Pens.Black` over `(0, 0, Width - 1, Height - 1)`. The colour is fixed in that call. The only other hover effect is the hand cursor set in OnMouseMove. A caller who wants a different look has to subclass and override OnPaint. That means copying the whole text layout just to change one colour.

The fix belongs in the control's own hover painting, so I add two colour properties next to the other appearance settings. `HoverBorderColor` sets the outline colour and defaults to `Color.Black`, which keeps the current look. `HoverBackColor` sets the background used while hovering and defaults to `Color.Empty`. `Color.Empty` is the natural "not set" value for a `Color` property, and `IsEmpty` checks it cheaply. It avoids adding a separate boolean just to switch the fill on and off. I use the same sentinel on the border: an empty `HoverBorderColor` means no outline. So a caller can get a background-only highlight without another property.

I considered a single "hover style" enum with a few preset looks. The file already exposes appearance as plain `Color` properties, such as `FirstLineTxtColor` and `SecondLineTxtColor`. Two more colours in the same "color" category fit the property grid better and let designers mix and match. I also considered a border width. The 1-pixel inset rectangle is tuned for a 1-pixel pen, and wider pens would need extra inset maths, so width stays out for now.

The existing setters never repaint. The header comment says changes show only on the next paint. For these two properties that would be awkward. The border and fill appear only while hovered, and moving the pointer already invalidates. But a colour changed from code while the pointer rests on the tile would stay stale until the next mouse move. So both new setters call `Invalidate()`. When the tile is not hovered this repaints an unchanged picture, which costs little. I leave the older setters alone, because changing their repaint behaviour is not what this task asks for. The header comment is updated to name the two exceptions and to drop "black outline", which would no longer be strictly true.

In OnPaint the clear colour becomes a local value. It starts as `this.BackColor` and switches to `hoverBackColor` only when `isMove` is true and the colour is not empty. Everything drawn after it (the image and the three lines of text) lands on top of the cleared surface as before, so the layout does not move. With the defaults the local value is always `BackColor`, which matches the present call exactly.

The outline block now checks `isMove && !hoverBorderColor.IsEmpty`. It can no longer use the shared `Pens.Black`, so it creates a `Pen` from `hoverBorderColor` in a `using` block. The pen is disposed right after `DrawRectangle`, in the same spirit as the font, brushes and format the method already creates and releases on each paint. The rectangle stays the same: `ClientRectangle.X`, `ClientRectangle.Y`, `Width - 1`, `Height - 1`. For the designer default of 280 by 84 that is still `(0, 0, 279, 83)`. The comment above it is rewritten, because the sentence about the shared system pen that is not disposed would become false.

One worked case with defaults. A 280 by 84 control with `BackColor` white and the pointer over it is cleared to white today and gets a black rectangle at `(0, 0, 279, 83)`. With the new lines, `hoverBackColor` is `Color.Empty`, so the clear colour is still white. `hoverBorderColor` is `Color.Black`, so a black 1-pixel pen draws the same rectangle. The output is identical.

A second case. `HoverBackColor` is set to `Color.LightSteelBlue` and `HoverBorderColor` to `Color.Empty`. Today neither property exists and the tile shows white with a black frame. With the new lines, while the pointer is over the tile the surface clears to light steel blue. The text is drawn in its line colours on top, and no rectangle is drawn because the border colour is empty. On mouse leave, `isMove` becomes false, OnMouseLeave invalidates, and the next paint clears back to white.

As for edge cases, `Graphics.Clear` replaces pixels instead of blending. A translucent `HoverBackColor` will therefore probably not appear as a tint over `BackColor` but as the raw colour against whatever the buffer composes with. I will note in the property description that the colour fills the whole control, and leave translucency as unsupported. A `HoverBorderColor` of `Color.Transparent` is not empty, so a pen is still created and draws an invisible line. That is harmless, and it is consistent with the rule that only `Empty` means "off". Setting either property during construction calls `Invalidate()` before a handle exists. WinForms ignores that safely.

The `isMove` field comment says the flag is read by OnPaint to draw the outline. It is now read for the fill too, so that comment changes as well. OnMouseMove and OnMouseLeave need no change. They already set and clear the flag and invalidate, and that drives both effects.

The `DefaultValue` attributes in this file all carry the same placeholder string rather than a real default. I follow that pattern for the new properties so they behave in the designer like their neighbours. That means the designer will always serialise them, as it does for the existing colours.

A test should pin down three things. First, with default property values a hovered paint produces the same pixels as before: background colour inside and black on the outer 1-pixel frame. Second, with `HoverBorderColor` set to `Color.Empty` the frame pixels keep the background colour. Third, with `HoverBackColor` set, an interior pixel away from the text and image takes that colour only while hovered and returns to `BackColor` after a mouse leave. Checking that setting either property invalidates the control would catch a regression to the old silent setters.

@@ -1,8 +1,9 @@
 /*
  * Paints an icon with three lines of text stacked to its right, the first line in bold, and raises
- * a click event when a mouse button is released. No property setter repaints, so changes show on
- * the next paint. OnPaint measures the first and second lines to place the line after each one,
- * leaving 3 pixels between lines. Mouse movement sets a hover flag that draws a black outline, and
+ * a click event when a mouse button is released. Apart from the two hover colours, no property
+ * setter repaints, so changes show on the next paint. OnPaint measures the first and second lines
+ * to place the line after each one, leaving 3 pixels between lines. Mouse movement sets a hover
+ * flag that draws an outline in HoverBorderColor and fills with HoverBackColor when it is set, and
  * mouse leave clears it.
  */
 using System;
@@ -172,9 +173,44 @@
             get { return textSpacing; }
             set { textSpacing = value; }
         }
-        /// <summary>
-        /// Hover flag: set on every mouse move, cleared on mouse leave, and read by OnPaint to draw
-        /// the outline.
+        private Color hoverBorderColor = Color.Black;
+        /// <summary>
+        /// 悬停边框颜色. Color.Empty draws no outline while hovering. The setter repaints at once.
+        /// </summary>
+        [Browsable(true)]
+        [Description("悬停边框颜色，Empty 表示不画边框")]
+        [Category("color")]
+        [DefaultValue("属性默认值")]
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set
+            {
+                hoverBorderColor = value;
+                Invalidate();
+            }
+        }
+        private Color hoverBackColor = Color.Empty;
+        /// <summary>
+        /// 悬停背景颜色. Fills the whole control while hovering; Color.Empty keeps BackColor.
+        /// The setter repaints at once.
+        /// </summary>
+        [Browsable(true)]
+        [Description("悬停背景颜色，Empty 表示保持 BackColor")]
+        [Category("color")]
+        [DefaultValue("属性默认值")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Hover flag: set on every mouse move, cleared on mouse leave, and read by OnPaint to pick
+        /// the hover background and draw the outline.
         /// </summary>
         private bool isMove = false;
         private System.ComponentModel.IContainer components = null;
@@ -189,7 +225,14 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            g.Clear(this.BackColor);
+            // While hovered, HoverBackColor replaces BackColor unless it is empty. Clear fills the
+            // pixels with the colour as it is and does not blend it over BackColor.
+            Color backColor = this.BackColor;
+            if (isMove && !hoverBackColor.IsEmpty)
+            {
+                backColor = hoverBackColor;
+            }
+            g.Clear(backColor);
             g.SmoothingMode = SmoothingMode.HighQuality;
             if (image != null)
             {
@@ -223,12 +266,15 @@
             // 14, y = 5 + 14 + 14 + 6 = 39.
             g.DrawString(ThirdLineTxt, this.Font, threeBrush, new PointF(ImageLocation.X + ImageSize.Width + 5, TextSpacing + firstTextSize.Height + secondTextSize.Height+6));
 
-            if (isMove)
-            {
-                // Pens.Black is a shared system pen, so it is used directly and not disposed. The
+            if (isMove && !hoverBorderColor.IsEmpty)
+            {
+                // The pen is built from HoverBorderColor on each paint and disposed right away. The
                 // 1-pixel reduction keeps the right and bottom edges inside the control, giving
                 // (0, 0, 279, 83) for a 280 by 84 control.
-                g.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
+                using (Pen borderPen = new Pen(hoverBorderColor))
+                {
+                    g.DrawRectangle(borderPen, new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
+                }
             }
 
             // Each paint creates its own font, three brushes and format, and releases them here.
